The test harness leaves things behind after every test. Each test creates a fresh temporary folder and switches the process into it, and none of these folders is ever removed. A test that serves worlds starts a local server and points WWW_SERVER at it. Both stay in place after that test ends, so a later test that asked for no server still reaches the old one. Each test should clean up when it finishes: stop its server, restore WWW_SERVER and the working directory, and delete its folder. Then tests stay independent and runs do not pile up folders.

The base class every test derives from does its setup in field initialisers and the constructor. The `folder` field calls `Directory.CreateTempSubdirectory("cubeisland")` for each test instance. The constructor makes that folder the current directory, and when `serve` is true it calls `Serve`. `Serve` copies the preset worlds into a `server` subfolder and starts `WorldServer` on a free loopback port. It stores the listener in the static `server` field and sets the `WWW_SERVER` environment variable to that address. Nothing ever undoes any of this. The class has no teardown at all.

That causes two separate problems. The first is plain leakage. Every test, served or not, leaves a `cubeisland…` directory in the system temp folder. It holds whatever the game wrote under `data/saves` and any downloads, plus a full copy of the presets when the test served. Across many runs the temp folder fills with these directories.

The second problem is more serious because it breaks test isolation. Suppose a test is built with `serve: true`. `WWW_SERVER` becomes something like `http://127.0.0.1:` plus the chosen port, and the listener keeps answering on that port. Now the next test, say a `ButtonsTest` built with the defaults, runs with `serve` false. Under the present lines `Serve` is never called for it, so nothing touches the variable or the listener. That test still sees the previous test's address and can still fetch worlds from the previous test's folder. The only thing that stops the old server today is `server?.Stop()` at the top of the next call to `Serve`, and that only runs if a later test happens to serve as well. So whether a test talks to a live server depends on which tests ran before it. xUnit does not promise any particular order.

xUnit already has the hook this needs. It creates a new instance of the test class for every test, and when that instance implements `IDisposable` it calls `Dispose` once the test has run. The `folder` comment already relies on the one-instance-per-test behaviour to justify the fresh folder, so cleanup belongs in the same place. A subclass such as `WorldTest : Play` inherits the interface, and xUnit finds `Dispose` on it without any change in the test classes. I prefer this to deleting the previous test's folder at the start of the next test, which is what the existing `server?.Stop()` pattern might suggest. That approach always leaves the last test's leftovers behind, and it still cannot restore an environment variable whose original value nobody recorded.

What `Dispose` has to undo follows from what the constructor does. For the server, I close the static listener and clear the `server` field, but only when this test actually served. `worlds` is set only by `Serve`, so `worlds != null` already tells me that and I need no extra flag. Stopping the listener from a non-serving test is harmless but pointless. The variable needs more care. If I simply unset `WWW_SERVER`, I would destroy a value someone deliberately set in the shell before running the tests. So `Serve` reads `Environment.GetEnvironmentVariable("WWW_SERVER")` into an instance field just before overwriting it, and `Dispose` writes that value back. When the variable was unset before, the recorded value is null, and `SetEnvironmentVariable` with null removes it again.

The current directory also has to go back, for two reasons. A test that does not serve must not start inside a deleted folder. And on Windows a directory cannot be deleted while it is the process's current directory. I record `Directory.GetCurrentDirectory()` in a field initialiser, which runs before the constructor body changes it. `Dispose` restores it before calling `Directory.Delete(folder, true)`. Because every disposed test restores the directory it found, the recorded value is the runner's own starting directory in every test unless an earlier test's constructor threw.

Deleting the folder can fail. The game may still hold a file open, or the listener may not have released a file in `server` yet. A test should not be reported as failing because its temporary folder could not be removed, and an exception thrown from `Dispose` would do exactly that. So I catch `IOException` and `UnauthorizedAccessException`, which are the two failures `Directory.Delete` reports for locked or protected entries. In that case I leave the folder for the system's temp cleaning. Both exception types come from namespaces the file already imports, `System.IO` and `System`, so no new import is needed.

The `server?.Stop()` line in `Serve` stays. Once `Dispose` exists it is no longer the normal way a server ends, but it still matters in one case. If a constructor throws after `Serve` has started the listener, xUnit never gets an instance to dispose, so that listener would otherwise live on until the next serving test. Its comment says the previous test's server is stopped there, which becomes misleading, so I reword it to describe this fallback. The class summary and the `folder` comment also need to say that the shared state and the folder are put back when each test ends. The constructor's comment about relative paths landing in the test's folder gets a note that this lasts only until the test is disposed.

Here is one concrete case. A served `WorldTest` runs, then a default `ButtonsTest`. Today the second test starts with `WWW_SERVER` still set to the first test's address and its listener still bound. Afterwards, `WWW_SERVER` is back to whatever it was before the first test, often unset, and the listener is closed. Any request the game makes to the old address then fails instead of returning preset worlds. The second case is the temp folder. Today a run of N tests leaves N `cubeisland` directories behind. Afterwards it leaves none, except folders whose deletion hit a locked file.

Nothing a caller relies on changes. The constructor signature, `folder`, `worlds`, `Game`, `Run`, `Count`, `TypeAt`, `At`, `AssertWorld` and `Named` all keep their behaviour during a test. Assertions such as `AssertWorld(File.ReadAllLines(Path.Combine(worlds, "423.txt")))` still read the copied presets, because disposal happens only after the test body has finished. Console output capture in `Run` already restores `Console.Out` in its own `finally`, so it needs nothing from `Dispose`.

This should be checked at the level of the harness itself. A test that serves should find `WWW_SERVER` restored and its folder gone once disposed. A following non-serving test should see the variable as it was before the run. And because tests already run one at a time, the static `server` field can never be closed by one test while another is using it.

@@ -11,21 +11,31 @@
 
 /// <summary>
 /// Tests run one at a time because the current directory, Console.Out, WWW_SERVER and the static
-/// server are shared by the whole process.
+/// server are shared by the whole process. Each test puts them back when it ends, so no test
+/// sees what an earlier one left behind.
 /// </summary>
-public abstract class Play
+public abstract class Play : IDisposable
 {
     /// <summary>
-    /// xUnit makes a new instance for every test, so each test gets its own empty folder.
+    /// xUnit makes a new instance for every test, so each test gets its own empty folder, and
+    /// disposes the instance after the test, so the folder is deleted again.
     /// </summary>
     protected readonly string folder = Directory.CreateTempSubdirectory("cubeisland").FullName;
 
     protected readonly string worlds;
 
+    // The current directory before this test moved into its folder, put back on Dispose. Field
+    // initialisers run before the constructor body, so this is read before it changes.
+    private readonly string previous = Directory.GetCurrentDirectory();
+
+    // WWW_SERVER as it was before Serve pointed it at this test's server, null if it was unset.
+    private string previousServer;
+
     // The scene built and loaded, then (unless start is false) its first frame run.
     protected Play(int intro = 0, bool serve = false, bool start = true)
     {
-        // Relative paths the game writes, such as data/saves, land in this test's folder.
+        // Relative paths the game writes, such as data/saves, land in this test's folder until
+        // Dispose puts the previous directory back.
         Directory.SetCurrentDirectory(folder);
         if (serve)
             worlds = Serve();
@@ -40,8 +50,9 @@
     // the game's addresses at it; returns its folder of worlds.
     private string Serve()
     {
-        // Only one server runs at a time. The one a previous test started is stopped before
-        // another takes its place.
+        // Only one server runs at a time. Dispose stops each test's server when the test ends;
+        // this also stops one left running by a test whose constructor threw, which xUnit never
+        // disposes.
         server?.Stop();
         string worlds = Directory.CreateDirectory(Path.Combine(folder, "server")).FullName;
         foreach (string file in Directory.GetFiles(WorldServer.Presets))
@@ -54,8 +65,39 @@
         probe.Stop();
         // The prefix ends in a slash, as HttpListener prefixes must.
         server = WorldServer.Start(address + "/", worlds);
+        previousServer = Environment.GetEnvironmentVariable("WWW_SERVER");
         Environment.SetEnvironmentVariable("WWW_SERVER", address);
         return worlds;
+    }
+
+    // xUnit calls this after each test. A served test's server is closed and WWW_SERVER put
+    // back, so a later test that serves nothing cannot reach it; the current directory is put
+    // back and the test's folder deleted, so runs do not leave one folder per test behind.
+    public void Dispose()
+    {
+        // worlds is set only by Serve, so it tells whether this test started the server.
+        if (worlds != null)
+        {
+            server?.Close();
+            server = null;
+            // A null value removes the variable, as it was when nothing had set it.
+            Environment.SetEnvironmentVariable("WWW_SERVER", previousServer);
+        }
+        // The folder cannot be deleted on every system while it is the current directory.
+        Directory.SetCurrentDirectory(previous);
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+            // A file still held open keeps the folder; it is left for the system to clear
+            // rather than failing a test that passed.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Likewise for an entry the test may not remove.
+        }
     }
 
     protected static add Game
